The tests check what each account screen reports right after an action, but never what the next login sees. A transfer, a password change or a PIN change could update the lobby text and even the server, yet a later login might still show a stale balance or accept the old password, and nothing would fail. Only alice ever logs in, so the receiving side of a transfer is never seen from bob's account. The tests should log out, log back in as either account, and confirm that what the server holds is what appears.

Most tests today open with LogIn, and LogIn is fixed to one account. It types alice and alice123, then waits for the lobby to print usernameText as FUNalice. No helper leaves the lobby, and LogOutReturnsToLogin only clicks logoutBtn and waits for the login button. A test therefore sees exactly one session, and every check is about that session's screens and the server's fields at that moment.

That misses a whole class of mistakes. PointTransferMovesPointsAndIsListedInTransactions checks that the lobby text turns to 49700 and that server.accounts holds 49700 and 50300. The lobby could be showing a locally adjusted number while the server is right, and the two could diverge on the next login without any test noticing. ChangePasswordChecksItsFieldsAndTheOldPassword checks that Alice.password becomes new1, but not that the login screen then refuses alice123 and accepts new1. ChangePinIsAnsweredAndAWrongOldPinRefused checks the stored PIN, but not that a later session treats 4321 as the old PIN.

The change is to let LogIn take a username and a password, with defaults of alice and alice123. Every existing call stays as it is, and a test can still log in as bob. The wait after clicking loginBtn becomes usernameText with FUN in front of whatever username was typed. That the lobby prefixes every name this way, and not only alice's, is probably so. If it is not, the bob cases fail with the last screen printed, which makes the cause plain.

A matching LogOut helper clicks logoutBtn, waits for an enabled login button and then runs a short wait. The pause matters. The forced-logout path already waits 0.3 seconds between forceLogoutButton and the next login, which suggests the server needs a moment to close the session. Without that pause, a quick relogin could be refused as Already Logged in. With it, LogIn would not time out on a dialogue box. I give LogOut the same 0.3 seconds.

For bob I add a Named lookup and keep Alice as a property over it, so every line that reads or sets Alice.balance or Alice.pin keeps working. A Bob property reads his account the same way. I take his password from the server's own record, not from a literal in the test, so the tests do not depend on what the stand-in server seeds him with.

With those helpers the existing tests can be sharpened at their ends without loosening anything. The transfer test closes the account panel, logs out and logs alice back in. The lobby must read 49700 again, which shows the number comes from the server. Then it logs bob in, and his lobby must read 50300. The refusal test does the same after its three refused transfers and expects 50000, because the server moved nothing.

The password test goes on after Alice.password becomes new1. It logs out and tries alice123 through the same fields RefusedLogins uses. It expects Invalid username or password, closes the dialogue after the same 0.1-second wait, and then logs in with new1. Today the login path never meets a changed password at all.

The PIN case needs more care. After a relogin, ResponseText and pinMessageText may still hold their text from the earlier session, such as Pin changed or the wrong-old-pin refusal. A WaitFor on either could then pass before the new request has even been answered. A screen check cannot tell a stale success from a fresh one, so I add a WaitUntil helper. It polls a condition on the server's own state while running frames, the same way WaitFor polls the screen, and its failure message prints the last screen too. The PIN test logs out and in, sends 4321 as the old PIN with 5678 as the new one, and waits until Alice.pin is 5678. The sequence 1111 to 4321 to 5678 then shows that the server kept 4321 as the PIN the next session must quote.

Two new tests cover what the sharpened ones cannot. The first sets Alice.balance to 1234 before logging in and expects the lobby to read 1234. It then logs out, sets the balance to 98765 and logs in again, expecting 98765 in the lobby and in the game's userBalanceAmountText once FunTarget opens. Under the present code, only the round test relies on this, by setting 1000, and it checks it only indirectly through the 900 after bets. The second test runs a transfer the other way. Bob logs in and sends 500 to alice with his own password. His lobby drops to 49500, alice then logs in to 50500, and her transactions panel lists bob as sender, alice as recipient and 500 as the amount. Listing incoming transfers for the recipient is probably how the server builds that panel, since the existing check finds alice's outgoing entry the same way.

I do not extend the chips test through a relogin. Its bet on slot 7 stays live after leaving the game, and if the round resolves before the next login the server may credit a win. A fixed 49800 would then be a race rather than a check. The lobby tests avoid that by never placing a bet.

LogOutReturnsToLogin is kept by name and made stronger. After the first logout, LogIn must succeed again, which proves the session was closed and no Already Logged in dialogue appears, and the lobby must read 50000. It then logs out once more and logs bob in, expecting his 50000. Bob is created fresh for each test, because each test builds its own Server.

The file's opening comment describes LogIn and OpenGame as the chained helpers. It now has to mention LogOut, that LogIn takes any account, and WaitUntil's role beside WaitFor, so it gets reworded. The comment in LogIn about the trailing newline is still true and stays. All new calls go through Do, WaitFor, Value, Show and server.accounts, which the file already uses. Func comes from System, which is already imported, so no import is needed.

@@ -2,9 +2,11 @@
  * Drives the game through Host's static command interface and reads the text that `show` returns.
  * Screen lines have the form `name kind attr="value"`, and the helpers depend on that form. Value
  * pulls one attribute out with a regex, and WaitFor polls the screen while advancing frames. Do
- * requires every command to return an empty string. LogIn and OpenGame chain these helpers into
- * the common opening steps. Server state such as balances, passwords and PINs is checked directly
- * through server.accounts. Test parallelization is turned off for the assembly because Host,
+ * requires every command to return an empty string. LogIn, LogOut and OpenGame chain these helpers
+ * into the common opening and closing steps, and LogIn takes any account, so a test can leave the
+ * lobby and come back as alice or bob to see what the next session shows. Server state such as
+ * balances, passwords and PINs is checked directly through server.accounts, and WaitUntil polls
+ * that state while frames run the way WaitFor polls the screen. Test parallelization is turned off for the assembly because Host,
  * Console.Out and the environment variable are shared process-wide.
  */
 using System;
@@ -50,10 +52,19 @@
     public void Dispose() => server.Stop();
 
     /// <summary>
-    /// First throws if no account has the username alice. Tests use this property both to read and
-    /// to set her account fields.
+    /// First throws if no account has this username. Tests use the result both to read and to set
+    /// the account's fields.
     /// </summary>
-    Account Alice => server.accounts.First(a => a.username == "alice");
+    Account Named(string username) => server.accounts.First(a => a.username == username);
+
+    /// <summary>alice's account, read and set the same way as any account from Named.</summary>
+    Account Alice => Named("alice");
+
+    /// <summary>
+    /// bob's account. Tests log in as bob with the password the server holds for him, so they do
+    /// not depend on how his account is seeded.
+    /// </summary>
+    Account Bob => Named("bob");
 
     static string Show() => Host.Do("show");
 
@@ -87,13 +98,42 @@
         return screen;
     }
 
-    static void LogIn()
+    /// <summary>
+    /// Runs frames until a condition on the server's state holds. Unlike a screen line, the
+    /// server's fields cannot carry a text left over from an earlier session.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string what, double seconds = 10)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!condition())
+        {
+            // As in WaitFor, the failure message carries the last screen.
+            Assert.True(DateTime.UtcNow < end, "never true: " + what + "\n" + Show());
+            Host.Do("wait 0.1");
+        }
+    }
+
+    /// <summary>Logs in from the login screen and waits for the lobby to show the name.</summary>
+    static void LogIn(string username = "alice", string password = "alice123")
     {
         // The trailing newline matches only an enabled button. A disabled one is printed as
         // "button=off", as BothEmailFieldsEnableSendOtp shows.
         WaitFor("loginBtn button\n");
-        Do("type usernameIF alice", "type passwordIF alice123", "click loginBtn");
-        WaitFor("usernameText text=\"FUNalice\"");
+        Do("type usernameIF " + username, "type passwordIF " + password, "click loginBtn");
+        // The lobby prints every name with the FUN prefix, as FUNalice for alice.
+        WaitFor("usernameText text=\"FUN" + username + "\"");
+    }
+
+    /// <summary>
+    /// Logs out from the lobby, waits for an enabled login button and gives the logout time to
+    /// close the session on the server, so the next login is not refused as already logged in.
+    /// </summary>
+    static void LogOut()
+    {
+        Do("click logoutBtn");
+        WaitFor("loginBtn button\n");
+        // The same short pause follows forceLogoutButton before the next login.
+        Do("wait 0.3");
     }
 
     /// <summary>Opens the game and waits for a round with this many seconds of betting left.</summary>
@@ -146,6 +186,24 @@
         LogIn();
         // The account starts with a balance of 50000.
         Assert.Equal("50000", Value("totalChipsBalanceText_Main"));
+    }
+
+    [Fact]
+    public void EachLoginShowsTheBalanceTheServerHolds()
+    {
+        // The balance is set on the server before each login, so the lobby can only show it if
+        // it reads the server at login and not what the last session showed.
+        Alice.balance = 1234;
+        LogIn();
+        Assert.Equal("1234", Value("totalChipsBalanceText_Main"));
+        LogOut();
+        Alice.balance = 98765;
+        LogIn();
+        Assert.Equal("98765", Value("totalChipsBalanceText_Main"));
+        // The game shows the same balance as the lobby.
+        Do("click FunTargetBtn");
+        WaitFor("gameIdText text=\"ID: ");
+        WaitFor("userBalanceAmountText text=\"98765\"");
     }
 
     [Fact]
@@ -221,6 +279,37 @@
         var screen = WaitFor("sender text=\"alice\"");
         Assert.Contains("recipient text=\"bob\"", screen);
         Assert.Contains("amount text=\"300\"", screen);
+
+        // Both balances hold across sessions: alice logs back in to 49700, and bob logs in to
+        // 50300.
+        Do("click closeAccountsPanelBtn");
+        LogOut();
+        LogIn();
+        Assert.Equal("49700", Value("totalChipsBalanceText_Main"));
+        LogOut();
+        LogIn("bob", Bob.password);
+        Assert.Equal("50300", Value("totalChipsBalanceText_Main"));
+    }
+
+    [Fact]
+    public void PointTransferFromBobReachesAliceAtHerNextLogin()
+    {
+        LogIn("bob", Bob.password);
+        Do("click myAccountBtn", "type pointTransferToAccountIf alice", "type pointTransferPasswordIf " + Bob.password, "type pointTransferAmountIf 500", "click pointTransferOkayBtn");
+        WaitFor("ResponseText text=\"Transaction successful!\"");
+        WaitFor("totalChipsBalanceText_Main text=\"49500\"");
+        Assert.Equal(49500, Bob.balance);
+        Assert.Equal(50500, Alice.balance);
+
+        Do("click closeAccountsPanelBtn");
+        LogOut();
+        LogIn();
+        Assert.Equal("50500", Value("totalChipsBalanceText_Main"));
+        // The recipient's list holds the transfer too, with bob as the sender.
+        Do("click myAccountBtn", "click transactionsPanelBtn");
+        var screen = WaitFor("sender text=\"bob\"");
+        Assert.Contains("recipient text=\"alice\"", screen);
+        Assert.Contains("amount text=\"500\"", screen);
     }
 
     [Fact]
@@ -239,6 +328,12 @@
             WaitFor("pointTransferAmountIf input=\"\"");
         }
         Assert.All(server.accounts, a => Assert.Equal(50000, a.balance));
+
+        // Nothing was moved, so alice logs back in to the same 50000.
+        Do("click closeAccountsPanelBtn");
+        LogOut();
+        LogIn();
+        Assert.Equal("50000", Value("totalChipsBalanceText_Main"));
     }
 
     [Fact]
@@ -262,6 +357,15 @@
         Do("type changePasswordOldIf alice123", "click changePasswordOkayBtn");
         WaitFor("passwordMessageText text=\"Password changed\"");
         Assert.Equal("new1", Alice.password);
+
+        // The next login needs the new password: alice123 is refused, and new1 lets alice in.
+        Do("click closeAccountsPanelBtn");
+        LogOut();
+        Do("type usernameIF alice", "type passwordIF alice123", "click loginBtn");
+        WaitFor("message text=\"Invalid username or password\"");
+        Do("wait 0.1", "click closeDialogueBtn");
+        LogIn("alice", "new1");
+        Assert.Equal("50000", Value("totalChipsBalanceText_Main"));
     }
 
     [Fact]
@@ -275,6 +379,14 @@
         Do("type changePinOldIf 1111", "click changePinOkayBtn");
         WaitFor("ResponseText text=\"Pin changed\"");
         Assert.Equal("4321", Alice.pin);
+
+        // In a new session 4321 is the old pin that a further change needs. The message texts
+        // may still hold what the last session showed, so the server's pin is what is awaited.
+        Do("click closeAccountsPanelBtn");
+        LogOut();
+        LogIn();
+        Do("click myAccountBtn", "click changePasswordBtn", "type changePinOldIf 4321", "type changePinNewIf 5678", "type changePinConfirmIf 5678", "click changePinOkayBtn");
+        WaitUntil(() => Alice.pin == "5678", "pin changed to 5678");
     }
 
     [Fact]
@@ -310,6 +422,15 @@
         LogIn();
         Do("click logoutBtn");
         WaitFor("loginBtn button\n");
+        // The logout closes alice's session on the server, so logging in again is not refused
+        // with "Already Logged in", and the lobby shows her balance again.
+        Do("wait 0.3");
+        LogIn();
+        Assert.Equal("50000", Value("totalChipsBalanceText_Main"));
+        // Another account can log in after her on the same login screen.
+        LogOut();
+        LogIn("bob", Bob.password);
+        Assert.Equal("50000", Value("totalChipsBalanceText_Main"));
     }
 
     [Fact]
